The idle sound of the football tattoo is replayed back to back, exactly once per idle animation length, and there is no way to tune that from the inspector. Designers can't leave a short silence between plays when the clip feels too busy. A very short or zero-length idle clip would restart the sound every frame. The idle sound loop should take an optional extra pause between plays and a lower bound on the time between plays, both set per object in the inspector. With default settings and a normal-length clip, the timing stays as it is today.

Today the loop in loopIdleSound finds the SoundsManager, plays SOUND_DRAC_FOOTBALL_IDLE as a one-shot, and then waits `idleAnimation.length` seconds before going round again. The only thing that sets the rhythm is the length of the idle clip. The comment above the yield already admits the weak spot: a zero-length idle clip makes `WaitForSeconds(0)` return on the next frame, so the sound is triggered every frame while the marker is visible. There is also no way to space the plays out. If a designer wants a moment of quiet between two idle sounds, the only option is to change the animation itself, which would also break the sync with the animation.

I want two public float fields so they show up in the inspector. The first is `idleSoundPause`, extra silence added after each clip length, defaulting to 0. The second is `minIdleSoundInterval`, a floor on the time between two plays, defaulting to 0.1 seconds. Public fields are how Unity components in this style expose settings, and the class is a MonoBehaviour-derived handler, so this fits. I considered a single "interval" field that replaces the clip length outright. I rejected it because the coroutine's whole point is to stay in step with the idle animation. An additive pause keeps that link, and with 0 it is exactly today's behaviour.

The wait is computed in a small private helper, `getIdleSoundInterval`. It returns `Mathf.Max(idleAnimation.length + idleSoundPause, minIdleSoundInterval)`. Keeping it separate keeps the coroutine readable and gives a single place that states the rule. The coroutine then yields `new WaitForSeconds(getIdleSoundInterval())` on every round. Because the helper is evaluated on each round, changing the fields in the inspector during play takes effect at the next replay. That is handy while tuning.

Negative values make no sense for either setting. A negative pause could push the wait below the clip length, and a negative minimum would silently disable the floor. Start already does a sanity check and logs, so I extend it. If either value is below zero, it logs a warning naming the object and resets the value to 0. I use a warning rather than an error, because the object still works after the clamp, unlike the missing TattooManager case, which stays an error as it is.

Examples: with an idle clip of 2.0 seconds and the defaults, the current code waits 2.0 seconds, and the new code waits `Max(2.0 + 0, 0.1)` = 2.0 seconds, so nothing changes. With a zero-length clip, the current code waits 0 seconds (one frame) between plays. The new code waits `Max(0 + 0, 0.1)` = 0.1 seconds. With a 2.0 second clip and a pause of 1.5, the new code waits 3.5 seconds. Only clips shorter than the 0.1 default floor change behaviour without any configuration, and that is the case the old comment flagged as broken.

Stopping is unaffected. onMarkerLost still stops the coroutine by the name "loopIdleSound" and then stops the sound. The name string in StartCoroutine and StopCoroutine stays the same. onMarkerFound still starts the coroutine before calling the base method. The comment about the zero-length clip is no longer true once the floor exists, so I replace it with one that describes the new wait. I also update the summary of the coroutine so it mentions the pause and the floor instead of claiming the sound replays strictly once per clip length.

A test should pin down that the interval equals the clip length for default settings. It should also check that the interval equals clip length plus pause when a pause is set. A zero-length clip should yield the minimum interval. Finally, negative inspector values should be clamped to 0 in Start with a warning rather than an error.

Nothing else in the class depends on these fields, and no public name changes. Other code that uses this handler keeps working without touching the new settings.

@@ -8,6 +8,18 @@
  */
 public class DracFootballEventOnTouch : TattooEventHandler {
 
+	/// <summary>
+	/// Extra silence, in seconds, added after each play of the idle sound before it is replayed.
+	/// 0 keeps sound and idle animation cycles in step.
+	/// </summary>
+	public float idleSoundPause = 0f;
+
+	/// <summary>
+	/// Shortest time, in seconds, between two plays of the idle sound, so a very short or
+	/// zero-length idle clip cannot replay the sound every frame.
+	/// </summary>
+	public float minIdleSoundInterval = 0.1f;
+
 
 	// Use this for initialization
 	void Start () {
@@ -15,6 +27,15 @@
 		if (gameObject.GetComponentInParent<TattooManager>() == null) {
 			// Only logs an error; nothing else in this class needs the TattooManager.
 			Debug.LogError ("Parent of <" + name +"> has not TattoSoundManager script");
+		}
+		// Negative values would make the idle sound replay faster than intended
+		if (idleSoundPause < 0f) {
+			Debug.LogWarning ("idleSoundPause of <" + name +"> is negative, using 0");
+			idleSoundPause = 0f;
+		}
+		if (minIdleSoundInterval < 0f) {
+			Debug.LogWarning ("minIdleSoundInterval of <" + name +"> is negative, using 0");
+			minIdleSoundInterval = 0f;
 		}
 	}
 
@@ -34,8 +55,8 @@
 	}
 
 	/// <summary>
-	/// Replays the idle sound once per idle clip length, so sound and animation cycles stay in step
-	/// while the tattoo is visible.
+	/// Replays the idle sound once per idle clip length plus idleSoundPause, so sound and animation
+	/// cycles stay in step while the tattoo is visible. The wait is never shorter than minIdleSoundInterval.
 	/// </summary>
 	private IEnumerator loopIdleSound(){
 		// Runs until StopCoroutine("loopIdleSound") in onMarkerLost; nothing else ends it.
@@ -45,9 +66,18 @@
 			// false: one-shot play; looping comes from this coroutine instead.
 			soundsManager.playSound(SoundsManager.SOUND_DRAC_FOOTBALL_IDLE, false);
 			
-			// A zero-length idle clip would replay the sound every frame.
-			yield return new WaitForSeconds(idleAnimation.length);
+			// Evaluated each round, so inspector changes apply on the next replay.
+			yield return new WaitForSeconds(getIdleSoundInterval());
 		}
+	}
+
+	/// <summary>
+	/// Seconds to wait between two plays of the idle sound: the idle clip length plus
+	/// idleSoundPause, but never less than minIdleSoundInterval.
+	/// </summary>
+	private float getIdleSoundInterval() {
+		float interval = idleAnimation.length + idleSoundPause;
+		return Mathf.Max(interval, minIdleSoundInterval);
 	}
 
 	//when marker is lost, the object is not detected anymore. Objects knows model is lost
